Every bomb runs its out-of-bounds check each frame, and today that check is far more expensive than it needs to be. A bomb that is still inside its box, which is the usual case, reads its own position and walks from the global controller to the world controller's transform and position four separate times. The same repeated property traffic shows up when a bomb is placed at spawn. With many bombs alive this adds up. Each bomb should decide in- or out-of-bounds, and where to spawn, with the same results as now but without the repeated lookups.

Update asks "is this copy still inside a 30 by 10 box around its world controller?" It does this with one long condition of four comparisons. Each comparison reads `transform.position` on the missile. It also goes through `globalController.whiteWorldController.transform.position` or the black-world equivalent. In Unity, `transform` and `position` are native property calls, not field reads, and every `position` read builds a fresh Vector3. A bomb inside the box fails all four comparisons, so the `||` chain never short-circuits. That is the common case, and it costs four own-position reads and four full controller chains per frame. The world a bomb belongs to is chosen once in Start and never changes, so all of that per-frame work beyond two position reads is redundant.

My plan is to resolve the controller's Transform once, in Start, right where `white` is decided, and keep it in a private field. Update then reads the missile's position and the controller's position once each into locals and runs the same four comparisons on those. Both branches of the old Update become one check, because the only difference between them was which controller they read, and that is now fixed in the cached Transform. The comparisons keep their exact operators and bounds: strict `<` against center minus 15 and minus 5, and strict `>` against center plus 15 and plus 5. The comment about the ±15 and ±5 box still holds and stays with the check.

I could instead cache only the two positions as Vector3 values, but the controllers may move, and the old code reads their live positions each frame. Caching the Transform keeps that live behaviour and drops only the lookup chain. I also considered keeping the white/black branch in Update and caching each controller's Transform separately. That keeps a second field and a branch that no longer decides anything, so one field is simpler.

Start has the same pattern on a smaller scale. It writes `parent.transform.position` once for the spawn point. Then, for each player within 4 units, it reads it several times and writes it again with a new Vector3 built from three more reads. I compute the spawn point into a local Vector3 from the cached controller Transform. I read each player's position once, adjust the local's x by 4 in the same direction as before, and assign the parent's position once at the end. Each later player is still compared against the already-shifted point, exactly as the old code compared against the already-updated parent position. So a spawn that needs two nudges still lands at the same spot. Only the intermediate positions, which nothing observes, are no longer written. The "Spawned too close " log and the random ranges stay as they are.

As an example, take a white-world controller at (0, 0, 0) and a missile at (3, 2). The old code evaluates all four comparisons, each with its own reads. The new code reads two positions, then finds 3 < −15 false, 3 > 15 false, 2 < −5 false and 2 > 5 false, so there is no destroy. That is the same outcome. A missile at (16, 0) trips `x > center.x + 15` and calls `parent.destroy ()` in both versions. A missile at exactly (15, 5) stays alive in both, because the bounds remain strict. At spawn, suppose a point at (1, 0, 10) has a player at (2, 0, 10). The distance is 1, which is under 4, and 1 < 2, so the point moves to (−3, 0, 10), just as before.

For edge cases, Update still calls `parent.destroy ()` on every frame the copy is outside the box, as before. I am not adding a guard, because that would change behaviour. The cached Transform is set before Update can run, since Start always precedes the first Update. If a world controller were destroyed mid-game, both old and new code would fail, so nothing new is introduced there.

A test should place a bomb at positions just inside, exactly on, and just outside each of the four edges for both worlds. It should check that destroy fires only for the strictly outside cases. It should also move a world controller after spawn and confirm the box follows it. For spawn, a test with two players both within 4 units should confirm that the parent ends at the same x as under the old sequential nudging.

@@ -12,41 +12,42 @@
 	public MissileParent parent;
 
 	private bool white;
+	private Transform worldTransform;
 
 	void Start(){
 		globalController = GameObject.FindObjectOfType<GlobalController> ();
 		white = Random.Range (0.0f, 1.0f) >= 0.5f;
 		if (white) {
-			parent.transform.position = globalController.whiteWorldController.transform.position + new Vector3 (Random.RandomRange (-15f, 15f), Random.Range (-5f, 5f), 10);
+			worldTransform = globalController.whiteWorldController.transform;
 		} else {
-			parent.transform.position = globalController.blackWorldController.transform.position + new Vector3 (Random.RandomRange (-15f, 15f), Random.Range (-5f, 5f), 10);
+			worldTransform = globalController.blackWorldController.transform;
 		}
+		// Work on a local copy and write the parent's position back once at the end.
+		Vector3 position = worldTransform.position + new Vector3 (Random.RandomRange (-15f, 15f), Random.Range (-5f, 5f), 10);
 		Player[] players = GameObject.FindObjectsOfType<Player>();
 		foreach(Player p in players){
 			// The shift is along x only and is applied once for each nearby player, moving away
 			// from the side that player is on.
-			if((parent.transform.position-p.transform.position).magnitude < 4){
+			Vector3 playerPosition = p.transform.position;
+			if((position-playerPosition).magnitude < 4){
 				Debug.Log("Spawned too close ");
-				if(parent.transform.position.x < p.transform.position.x){
-					parent.transform.position = new Vector3(parent.transform.position.x - 4, parent.transform.position.y, parent.transform.position.z);
+				if(position.x < playerPosition.x){
+					position.x -= 4;
 				}
 				else{
-					parent.transform.position = new Vector3(parent.transform.position.x + 4, parent.transform.position.y, parent.transform.position.z);
+					position.x += 4;
 				}
 			}
 		}
+		parent.transform.position = position;
 	}
 
 	void Update() {
-		if (white) {
-			// The box is ±15 on x and ±5 on y, matching the spawn range.
-			if (transform.position.x < globalController.whiteWorldController.transform.position.x - 15 || transform.position.x > globalController.whiteWorldController.transform.position.x + 15 || transform.position.y < globalController.whiteWorldController.transform.position.y - 5 || transform.position.y > globalController.whiteWorldController.transform.position.y + 5) {
-				parent.destroy ();
-			}
-		} else {
-			if (transform.position.x < globalController.blackWorldController.transform.position.x - 15 || transform.position.x > globalController.blackWorldController.transform.position.x + 15 || transform.position.y < globalController.blackWorldController.transform.position.y - 5 || transform.position.y > globalController.blackWorldController.transform.position.y + 5) {
-				parent.destroy ();
-			}
+		Vector3 own = transform.position;
+		Vector3 center = worldTransform.position;
+		// The box is ±15 on x and ±5 on y, matching the spawn range.
+		if (own.x < center.x - 15 || own.x > center.x + 15 || own.y < center.y - 5 || own.y > center.y + 5) {
+			parent.destroy ();
 		}
 	}
 
